Changing the sprite or radius of a cooldown after it has been set up does not change its shape, because the old geometry is kept. Callers need a way to apply the new values to the same object; it may show a full square until the next progress update.

The vertex and UV rings are built once per instance and rebuilt only when they are null or empty. The comment on the cached rings says outright that later changes to radius or sprite do not reach them. Both settings are plain values that callers assign before Init, so assigning them again later looks as if it should work and silently does nothing to the shape. A shop item that is reused for another sprite, or resized, would keep its first geometry.

I want a public Rebuild method that follows the pattern callers already use: assign the fields, then make one call. It sets all four rings to null, gives the renderer's material the current sprite's texture and runs InitializeMesh, the same step that ends Init. Calling Init again is a poor substitute, since it probably adds its components a second time. Turning sprite and radius into properties that rebuild on assignment would also be worse: callers set them before Init, when there is no mesh yet, and changing both would rebuild twice.

Take a radius of 0.5 that is later set to 0.8. At present the ring for the current direction still has its top midpoint at (0, 0.5, 0), however often the mesh is updated. After Rebuild that point is (0, 0.8, 0). All four arrays have to go, not just the pair for the current direction; otherwise switching direction later could bring back a ring built from the old values. The texture has to follow as well, because UVs computed for a new sprite would pick the wrong region of the old texture when the two sprites differ in texture.

Rebuild draws the full square, so the caller should pass its progress to UpdateMesh right afterwards, and the summary says so. It also needs Init to have run. A material shared with other renderers changes its texture for them too. A test should pin the vertex extents after a radius change in both directions, and the UVs and main texture after a sprite change. It should also check that changing the fields without calling Rebuild still leaves the rings alone.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Cached vertex and UV rings, built once per instance when first needed; since they are
-	/// rebuilt only when null or empty, later changes to radius or sprite don't reach them.
+	/// rebuilt only when null or empty, later changes to radius or sprite don't reach them
+	/// until Rebuild is called.
 	/// </summary>
 	private Vector3[] sDefaultPositionsClockwise = null;
 	private Vector2[] sDefaultUvsClockwise = null;
@@ -76,6 +77,22 @@
 		mMeshRenderer = gameObject.AddComponent<MeshRenderer>();
 		mMeshRenderer.sharedMaterial = mat;
 
+		InitializeMesh();
+	}
+
+	/// <summary>
+	/// Applies the current sprite and radius to the existing mesh and material. The sweep is reset
+	/// to a full square, so call UpdateMesh afterwards. Needs Init to have run.
+	/// </summary>
+	public void Rebuild()
+	{
+		// Both directions are dropped, so a later direction change can't bring back old values.
+		sDefaultPositionsClockwise = null;
+		sDefaultUvsClockwise = null;
+		sDefaultPositionsCounterClockwise = null;
+		sDefaultUvsCounterClockwise = null;
+
+		mMeshRenderer.sharedMaterial.mainTexture = sprite.texture;
 		InitializeMesh();
 	}
 
